The booster panel's cap on shown icons behaves inconsistently. With more than twelve boosters, both counts are scaled and truncated, so the row can end up shorter than it is with exactly twelve: 5 lives and 8 swords show only 11 icons. The cap also mishandles a negative count, which is meant to leave that kind's icons alone. Once the total is over the cap, a negative count is treated as zero and those icons are removed. When the total is under the cap, the untouched icons are ignored and the row can grow past twelve. Above the cap, the panel should always show exactly the cap. A negative count should keep its icons, and those icons should count toward the cap.

Equalize reads the lives and swords from GameData and sums them. If the sum is over `_maxVisibleBoosterCount`, it scales each count by twelve over the total and casts the result to int. A non-zero count that rounds down to nothing is then raised to one. The two loops that follow grow or shrink the heart and sword icons until `lifeCount` and `swordCount` reach the targets. A negative target makes its loop do nothing, which is how a caller says "leave these icons as they are".

The first flaw is the truncation. Scaling two numbers and flooring each one can lose up to one whole slot. Take 5 lives and 8 swords: the total is 13, lives become (int)(60/13) = 4 and swords (int)(96/13) = 7, so the panel shows 11 icons. A player with 12 boosters sees 12 icons and a player with 13 can see fewer. The row shrinks as the player collects more. The minimum-of-one rule does not help, because it only applies when a kind floors to zero.

The second flaw is in how the cap treats a negative count. The cap uses the raw values. With lifes at -1 and swords at 20, the total is 19, which is over twelve. The heart share is (int)(-12/19f), which is 0. Because lifes is not positive, lifes becomes 0. The heart loop then sees 0, which is a valid target, and deletes every existing heart. The swords get (int)(240/19f) = 12. The "leave untouched" promise quietly breaks as soon as the cap kicks in. The reverse also happens. With lifes at -1, swords at 11 and three hearts already shown, the raw total is 10. The cap does not apply, and 14 icons end up on screen even though the header says the shown total is capped at twelve.

Both flaws come from the same place: the cap is worked out from raw numbers without regard to which icons will actually be on screen. I want the cap to be a small calculation of its own. It takes the two counts by reference and returns the targets the loops should reach. The loops then stay exactly as they are, and so does the comment above them about negative counts.

The calculation starts by deciding how many slots are free. Each kind with a negative count keeps its current icons, so `lifeCount` or `swordCount` is subtracted from the cap for that kind, with a floor of zero. Only non-negative counts compete for what remains. A negative count takes no share, and its value is handed back unchanged so the loop still skips it. If the wanted total fits in the free slots, nothing is scaled. That matches today's behaviour whenever neither count is negative.

For the scaling itself I use integer arithmetic instead of floats, and I keep the remainders. Each kind first gets the floor of its count times the free slots over the total. With two kinds, the two remainders add up to either zero or exactly the total. So at most one slot is left over, and it goes to the kind with the larger remainder, lives on a tie. The result then always fills the free slots exactly. The spare slot never pushes a kind past its real count, because a non-zero remainder means the floor was already below that count.

I considered keeping the float division and just topping up whichever kind is larger. That gives the wrong answer when the smaller kind has the bigger fraction, and float rounding makes the "is there a spare slot" test fragile. Integer products and remainders avoid both problems. I compute them in long so that very large counts cannot overflow when multiplied by the slot count. I keep the total in long as well, because the sum of two large counts could overflow an int.

The rule that a present kind keeps at least one icon still matters. With 30 lives and 1 sword, the remainder step gives lives all 12 slots: 360/31 is 11 with remainder 19, 12/31 is 0 with remainder 12, and the spare slot goes to lives. The rule now takes a slot from the other kind instead of adding one on top, so the total stays exact. That yields 11 and 1, the same as the current code for that input. It only takes from the other kind if that kind has more than one icon. When only one slot is free and both kinds want icons, one kind gets it and the other gets none, rather than breaking the cap.

Now the examples from before. With 5 lives and 8 swords: 60/13 is 4 with remainder 8, 96/13 is 7 with remainder 5, and the spare slot goes to lives, giving 5 and 7, twelve icons. With 1 life and 1000 swords: lives get 0 with remainder 12, swords get 11 with remainder 989, and the spare slot goes to swords, making 12. The minimum rule then turns that into 1 and 11, again the same as today. With lifes at -1, swords at 20 and three hearts shown: nine slots are free, swords become 9, lifes stays -1, and the three hearts survive. With lifes at -1, swords at 11 and three hearts: swords are cut to 9 where today they would show 11.

That last case is the one change a caller would notice outside the over-twelve case. When a kind is held with a negative count and the other kind would push the row past twelve, the other kind is now capped even though the raw total is under twelve. That is what the header already promises, so I accept the difference. The header needs rewording to describe the exact fill and the way held icons count toward twelve. The cap field gets a short comment saying the same.

Nothing else moves. `UpdatePanel` is still the entry point, and GamePlay calls it on the upper panel just as before. `lifeCount` and `swordCount` keep their names and meanings. The icon ordering of hearts first and then swords is untouched, and so is Rearrange. Rearrange already shrinks spacing above nine icons and simply sees at most twelve now. The unused `player` local in Equalize stays where it is.

A test should pin down a few cases. 5 lives and 8 swords must give 5 hearts and 7 swords. 30 lives and 1 sword must give 11 and 1. A count at or under twelve must be shown as is. With a negative life count and existing hearts, those hearts must be kept and the swords trimmed so the panel holds no more than twelve children. The existing check that counts five panel children relies on a total well under the cap, so its result does not change.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the player's lives and swords from GameData as heart and sword icons. Equalize caps the
- * shown total at twelve by scaling both counts. It then adds or removes icons until lifeCount and
- * swordCount match. Rearrange spaces the list centred on zero. Hearts fill the first lifeCount
- * slots of _boosterList and swords the next swordCount.
+ * shown total at twelve: with more boosters it shares the slots between the kinds in proportion,
+ * filling every slot, and a present kind keeps at least one icon. It then adds or removes icons
+ * until lifeCount and swordCount match. A negative count leaves that kind's icons in place, and
+ * they still count toward the twelve. Rearrange spaces the list centred on zero. Hearts fill the
+ * first lifeCount slots of _boosterList and swords the next swordCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	
 	float iconWidth = 50;
 
+	// Icons shown at most, including those a negative count leaves in place.
 	int _maxVisibleBoosterCount = 12;
 
 	#region Init
@@ -67,18 +70,7 @@
 		
 		int lifes = GameData.Instance.Lifes;
 		int swords = GameData.Instance.Swords;
-		int totalBoosters = lifes + swords;
-		
-		if(totalBoosters > _maxVisibleBoosterCount)
-		{
-			// Scales both counts toward twelve in proportion, truncating, but a non-zero count
-			// keeps at least one icon: 30 lives and 1 sword give 11 and 1.
-			int newLifeCount = (int)(((float)lifes * _maxVisibleBoosterCount) / totalBoosters);
-			lifes = lifes > 0 && newLifeCount == 0 ? 1 : newLifeCount;
-
-			int newSwordCount = (int)(((float)swords * _maxVisibleBoosterCount) / totalBoosters);
-			swords = swords > 0 && newSwordCount == 0 ? 1 : newSwordCount;
-		}
+		FitToVisibleCount(ref lifes, ref swords);
 
 		// A negative count leaves that kind's icons untouched.
 		while(	lifes != lifeCount 
@@ -119,6 +111,77 @@
 		}
 	}
 	
+	void FitToVisibleCount(ref int lifes, ref int swords)
+	{
+		// A negative count takes no share of the slots, but the icons it leaves in place still
+		// occupy them.
+		int wantedLifes = lifes > 0 ? lifes : 0;
+		int wantedSwords = swords > 0 ? swords : 0;
+		long totalBoosters = (long)wantedLifes + wantedSwords;
+		
+		int freeSlots = _maxVisibleBoosterCount;
+		if(lifes < 0)
+		{
+			freeSlots -= lifeCount;
+		}
+		if(swords < 0)
+		{
+			freeSlots -= swordCount;
+		}
+		if(freeSlots < 0)
+		{
+			freeSlots = 0;
+		}
+		
+		if(totalBoosters <= freeSlots)
+		{
+			return;
+		}
+		
+		// Each kind gets its whole share of the free slots. The one slot truncation can leave over
+		// goes to the kind with the larger remainder, lives on a tie, so every free slot is used:
+		// 5 lives and 8 swords give 5 and 7.
+		long lifeProduct = (long)wantedLifes * freeSlots;
+		long swordProduct = (long)wantedSwords * freeSlots;
+		
+		int newLifeCount = (int)(lifeProduct / totalBoosters);
+		int newSwordCount = (int)(swordProduct / totalBoosters);
+		
+		if(newLifeCount + newSwordCount < freeSlots)
+		{
+			if(lifeProduct % totalBoosters >= swordProduct % totalBoosters)
+			{
+				newLifeCount++;
+			}
+			else
+			{
+				newSwordCount++;
+			}
+		}
+		
+		// A present kind keeps at least one icon, taken from the other kind while it has one to
+		// spare: 30 lives and 1 sword give 11 and 1.
+		if(wantedLifes > 0 && newLifeCount == 0 && newSwordCount > 1)
+		{
+			newLifeCount++;
+			newSwordCount--;
+		}
+		if(wantedSwords > 0 && newSwordCount == 0 && newLifeCount > 1)
+		{
+			newSwordCount++;
+			newLifeCount--;
+		}
+		
+		if(lifes >= 0)
+		{
+			lifes = newLifeCount;
+		}
+		if(swords >= 0)
+		{
+			swords = newSwordCount;
+		}
+	}
+	
 	BoosterIcon CreateHeart()
 	{
 		GameObject go = new GameObject("HeartIcon");
